The nightly price update that is called without dates always covers yesterday up to two years ahead. An installation that publishes prices for eighteen months, or wants to resend the past week, must work out both dates itself and pass them in. Running the standard window with a progress reporter has the same problem.

Make the days back and the months ahead adjustable per controller, and let the standard window run with a progress reporter. Without any settings the window must stay as it is. Refuse negative days back and fewer than one month ahead when they are set. Construction of the controller must not change.

The parameterless UpdatePricesNightly builds its request from two literals: DateTime.Now.AddDays(-1) as the start and DateTime.Now.AddYears(2) as the end, with null in the place of the progress reporter. Nothing outside the method can influence any of the three. The only way to a different window is the overload that takes a reporter, a from and an until, and then the caller has to restate the whole policy, including the half it was happy with.

That overload is right for a one-off run over chosen dates, but it is a poor home for a standing preference. Whoever starts the nightly run probably does so through the short call, and should not need to know how the dates are computed. The size of the window belongs with the controller, and so does the arithmetic on the current time. The reporter is a separate matter: wanting to see progress is no reason to have to supply dates.

The obvious route would be two optional constructor parameters, and I decide against it. The container registers this controller by type under a name, with no constructor arguments given. A container that picks the constructor itself would probably try to resolve the two integers and fail, or at least need a changed registration. Settable properties with defaults leave the constructor as it is, so that registration keeps working, and anybody who wants another window sets it on the instance.

I choose days for the past and months for the future. Whole years are too coarse for the future side, since eighteen months could not be expressed. The defaults are 1 and 24. Moving from AddYears(2) to AddMonths(24) is safe at the awkward date too: from 29 February 2024 both land on 28 February 2026, because both fall back to the last valid day of the target month. The time of day is kept in either case.

For a plain example, take a run at 02:00 on 15 March 2024. Today the request carries 14 March 2024 02:00 and 15 March 2026 02:00. With the defaults the new code produces the same two moments. With NightlyPriceDaysBack at 7 and NightlyPriceMonthsAhead at 18 it carries 8 March 2024 02:00 and 15 September 2025 02:00, where the present code offers no way to get there without passing both dates.

The date computation moves into a new overload that takes only the reporter, and the parameterless method calls it with null. That way there is one place where the window is worked out, and the two entry points cannot drift apart. I write the argument as reportProgress: null so the reader sees what is being left out. No other overload accepts a single argument, so the call is not ambiguous. I also read DateTime.Now once and derive both ends from it; today it is read twice, a difference of at most a moment, but one reading makes the window exactly the configured size.

The setters need bounds. A negative number of days back would turn into a start in the future, and zero or negative months ahead would give a window that ends now or earlier. Both are mistakes best reported where they are made, so the setters throw ArgumentOutOfRangeException and leave the previous value in place. Zero days back is legitimate and means starting at the current moment. I set no upper limit: an absurdly large value makes the date arithmetic itself throw when the update runs, and since the method is async that surfaces through the returned task. Any smaller ceiling would be a business rule I have no basis for.

The settings apply only where no dates are given. The overload with explicit from and until keeps using what it receives. The overload that sends rows and an accommodation has no date window at all, and its comment should say that the configured one does not reach it, because it shares the method name and the question will come up. The opening comment of the file also needs mending: it claims the controller keeps no state besides the dispatcher, which stops being true once it holds two numbers.

Because the values live on the instance, their reach depends on how long the container lets an instance live. If each resolve gives a new controller, the settings must be applied each time or as part of the registration; if it is shared, one assignment affects everyone using it. That still has to be checked by whoever first uses a window other than the default.

Tests should use a fake dispatcher that captures the request. They should pin the default window at one day back and 24 months ahead within a small tolerance around the current time, a changed window such as 7 and 18, and that a supplied reporter arrives in the request while the parameterless call still sends null. They should also check that -1 days and 0 months are refused with the old value surviving, and that 0 days and 1 month are accepted.

@@ -1,7 +1,8 @@
 /*
  * Exposes channel-manager operations for one channel. Each call becomes a request object handed to
- * the injected dispatcher, which does the actual work, and the controller keeps no state besides
- * that dispatcher. Price, availability and reservation updates dispatch requests and complete when
+ * the injected dispatcher, which does the actual work. Besides that dispatcher the controller keeps
+ * only the size of the window for nightly price updates that are called without dates. Price,
+ * availability and reservation updates dispatch requests and complete when
  * the dispatcher's task completes. The remaining interface members return an already completed
  * task without dispatching anything. Dispose passes disposal on to the dispatcher, so no call
  * should follow it.
@@ -25,11 +26,51 @@
 		/// </summary>
 		private readonly IDispatcher _dispatcher;
 
+		private const int DefaultNightlyPriceDaysBack = 1;
+		private const int DefaultNightlyPriceMonthsAhead = 24;
+
+		private int _nightlyPriceDaysBack = DefaultNightlyPriceDaysBack;
+		private int _nightlyPriceMonthsAhead = DefaultNightlyPriceMonthsAhead;
+
 		public AtLeisureController(IDispatcher dispatcher)
 		{
 			_dispatcher = dispatcher;
 		}
 		
+		/// <summary>
+		/// Number of days before now at which the nightly price window starts. Zero starts it at the
+		/// moment of the call. Only used by price updates that are called without dates.
+		/// </summary>
+		public int NightlyPriceDaysBack
+		{
+			get { return _nightlyPriceDaysBack; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The number of days back cannot be negative.");
+				}
+				_nightlyPriceDaysBack = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of months after now at which the nightly price window ends. Only used by price
+		/// updates that are called without dates.
+		/// </summary>
+		public int NightlyPriceMonthsAhead
+		{
+			get { return _nightlyPriceMonthsAhead; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The number of months ahead must be at least one.");
+				}
+				_nightlyPriceMonthsAhead = value;
+			}
+		}
+
 		public async Task ImportReservations()
 		{
 			await Task.Delay(0);
@@ -61,12 +102,22 @@
 		}
 
 		/// <summary>
-		/// Uses a fixed window from yesterday to two years ahead, both taken from local
-		/// DateTime.Now at call time with the time of day kept, and sends a null progress reporter.
+		/// Uses the configured nightly window and sends a null progress reporter.
 		/// </summary>
 		public async Task UpdatePricesNightly()
 		{
-			await _dispatcher.DispatchAsync(new UpdatePricesNightlyAtlRequest(null, DateTime.Now.AddDays(-1), DateTime.Now.AddYears(2)));
+			await UpdatePricesNightly(reportProgress: null);
+		}
+
+		/// <summary>
+		/// Uses the window set by NightlyPriceDaysBack and NightlyPriceMonthsAhead, by default from
+		/// yesterday to two years ahead. Both ends are taken from one reading of local DateTime.Now
+		/// at call time with the time of day kept.
+		/// </summary>
+		public async Task UpdatePricesNightly(IReportProgress reportProgress)
+		{
+			var now = DateTime.Now;
+			await _dispatcher.DispatchAsync(new UpdatePricesNightlyAtlRequest(reportProgress, now.AddDays(-NightlyPriceDaysBack), now.AddMonths(NightlyPriceMonthsAhead)));
 		}
 
 		public async Task UpdatePricesNightly(IReportProgress reportProgress, DateTime from, DateTime until)
@@ -106,7 +157,8 @@
 
 		/// <summary>
 		/// Uses a different request constructor that carries the given rows and accommodation
-		/// instead of a progress reporter and date window.
+		/// instead of a progress reporter and date window, so the configured nightly window does
+		/// not apply here.
 		/// </summary>
 		public async Task UpdatePricesNightly(List<Boekingstabel> bijTeWerken, Accommodatie accommodatie)
 		{
